When an effect does not show up where a designer expects it, the action components in the inspector give no hint why. An unattached actor effect whose bind point is missing still spawns, in silence. A start with effects turned off looks the same as a normal one. A scene effect never shows the position it ended up with, or how far ground snapping moved it. Both effect components should show, read-only in the inspector, how the last start placed the effect. Where effects spawn and what gets saved must stay as they are.

Both components decide a placement in BeginAction and then forget it. The values go into an EffectParam, the component sets Enable to false, and nothing a designer can look at says which route was taken. The inspector shows the inputs, such as the bind point name or the ground flag, but not the outcome. Somebody tuning an action bar has to guess the outcome from the picture on screen, and that fails exactly when the effect is off screen or absent.

The actor effect has the most awkward case. When it is not attached, it asks the entity for the bind point and copies rotation and position only if the returned Transform is not null. There is no other branch. With a BindPoint of "hand_r" on a model that lacks it, the effect is still handed to UEScene.AddSceneEffect, carrying whatever pose a new EffectParam starts with. The designer sees either nothing or an effect in an odd place, and the component looks as healthy as ever.

The second silent case is shared. If EntityAct.Param.showeffect is false, the component sets Enable to false and returns true, which is also how a successful start ends. That is right for the action bar, because turned-off effects are no failure. For the person watching, though, "effects are off" and "my effect is lost" look identical.

The scene effect loses something different. By the time ground snapping is done, pos.y has been overwritten with the result of GetGroundHeight, and the earlier height is gone. If the effect sinks under a platform, it helps to know both the final position and the height it had before the snap. One of those two numbers does not outlive the if block today.

I want one read-only line of text per component that describes the last start. A string suits this better than separate vectors, because the outcomes differ in kind: never started, effects off, attached to a bind point, bind point missing, or placed at a definite pose. Two vector fields reading zero could mean any of those. The display names are Chinese, so the text is too.

A log message for the missing bind point is the obvious alternative, but I prefer not to use it. It would fire on every start of a bar that may run many times in play, and it would help with only one of the cases. Changing the fallback, for example to the actor's own pose, is also tempting, but it would move effects in content that people may already have accepted. Showing what happens is the smaller step and leaves that decision open.

BeginAction runs in the game as well as in the editor, so I do not want it to build strings that nobody reads. It should store only plain values: a state, the bind point reference, a position, a rotation and, for scene effects, the height before the snap. The text is put together when the property is read. A small struct, UEActionEffectPlacement, holds these values and does the formatting, so both components word a pose the same way and neither carries the switch itself. Being a struct inside the component, it costs no allocation per start.

Take an unattached actor effect with BindPoint "hand_r" on a model without that point. Under the present lines trans is null, the two assignments are skipped, AddSceneEffect is called and no trace is left. Under the new lines the same call is made with the same EffectParam, and LastPlacement reads "找不到绑点: hand_r，使用默认位置". If the point exists at (1, 2, 3) with no rotation, it reads "绑点: hand_r，位置 (1.00, 2.00, 3.00) 旋转 (0.00, 0.00, 0.00)".

For the scene effect, suppose pos arrives at the snapping step as (11, 2, 5), the rotation is identity, the cast position is not used and the ground height there is 0.5. Today pos becomes (11, 0.5, 5) and the 2 is lost. With the change pos still becomes (11, 0.5, 5), and the text is "角色当前位置，位置 (11.00, 0.50, 5.00) 旋转 (0.00, 0.00, 0.00) 贴地前高度 2.00". With SetToGround off, the position keeps its 2 and the last part is left out, because quoting an earlier height would suggest a snap that never took place. GetGroundHeight is still called once, and only when the flag is set.

The attached case needs some honesty. There the component passes on only the bind point name, and the entity does the placing, so there is no pose to report here. I could look the bind point up just for the display, but that would be an additional lookup at runtime for the sake of a label, and it might not match what the entity itself does. The text therefore says that the effect follows the actor and names the point, and claims nothing about whether the point was found.

The text should outlive the effect. A bar is often stopped before anyone reads the inspector, so I do not clear the record on teardown; the next start overwrites it. Every path past the showeffect check records something, including the switched-off one, so an old pose cannot pass for the result of a newer start that skipped the effect. If the base class refuses to begin, the component never gets that far and the earlier text stays, which fits a label that speaks of the last placement. A fresh component reads "尚未生成".

The rotation is shown as Euler angles taken from the quaternion, so a rotation typed as -90 about Y comes back as 270. That is the same orientation, and the quaternion is what is really handed over, so I leave it. Two decimals are enough for placing effects by eye and keep the line short.

The new property has only a getter, since the record belongs to BeginAction. The ReadOnly show type already sits on string properties here, so the inspector probably draws it as a plain label, but it still has to be checked that it accepts a property without a setter. The record is runtime state, and I write none of it into saved data. The program creates both components through their parameterless constructors, and those keep working because the record starts at its default state.

A test should start each component in every state and compare the text: before any start, with showeffect false, attached, unattached with and without the bind point, and a scene effect with and without snapping and with the cast position in use. It should also confirm that the EffectParam receives the same position and rotation as before, and that a start with effects off replaces the text of an earlier start that did spawn.

@@ -13,6 +13,95 @@
     using UnityEngine;
 
 
+    /// <summary>
+    /// Remembers how an effect component placed its effect at the last start. Only plain values
+    /// are stored when the effect spawns; the text is built when the inspector asks for it.
+    /// </summary>
+    internal struct UEActionEffectPlacement {
+        private enum State {
+            None,
+            Hidden,
+            Attached,
+            BindPointMissing,
+            AtBindPoint,
+            AtActor,
+            AtBeginCastPos,
+        }
+
+        /// <summary>
+        /// The action parameters turned effects off, so nothing was created.
+        /// </summary>
+        public void SetHidden() {
+            mState = State.Hidden;
+        }
+
+        /// <summary>
+        /// The entity does the placing, so only the bind point name is known here.
+        /// </summary>
+        public void SetAttached(string bindPoint) {
+            mState = State.Attached;
+            mBindPoint = bindPoint;
+        }
+
+        public void SetBindPointMissing(string bindPoint) {
+            mState = State.BindPointMissing;
+            mBindPoint = bindPoint;
+        }
+
+        public void SetAtBindPoint(string bindPoint, Vector3 pos, Quaternion rot) {
+            mState = State.AtBindPoint;
+            mBindPoint = bindPoint;
+            mPosition = pos;
+            mRotation = rot;
+            mGrounded = false;
+        }
+
+        /// <summary>
+        /// pos is the final position; heightBeforeGround is only shown when grounded is true.
+        /// </summary>
+        public void SetInScene(bool fromBeginCastPos, Vector3 pos, Quaternion rot, bool grounded, float heightBeforeGround) {
+            mState = fromBeginCastPos ? State.AtBeginCastPos : State.AtActor;
+            mPosition = pos;
+            mRotation = rot;
+            mGrounded = grounded;
+            mHeightBeforeGround = heightBeforeGround;
+        }
+
+        public string Describe() {
+            switch (mState) {
+                case State.Hidden:
+                    return "特效显示已关闭，未生成";
+                case State.Attached:
+                    return "跟随角色，绑点: " + mBindPoint;
+                case State.BindPointMissing:
+                    return "找不到绑点: " + mBindPoint + "，使用默认位置";
+                case State.AtBindPoint:
+                    return "绑点: " + mBindPoint + "，" + DescribePose();
+                case State.AtActor:
+                    return "角色当前位置，" + DescribePose();
+                case State.AtBeginCastPos:
+                    return "开始时位置，" + DescribePose();
+                default:
+                    return "尚未生成";
+            }
+        }
+
+        private string DescribePose() {
+            string text = "位置 " + mPosition.ToString("F2") + " 旋转 " + mRotation.eulerAngles.ToString("F2");
+            if (mGrounded) {
+                text += " 贴地前高度 " + mHeightBeforeGround.ToString("F2");
+            }
+            return text;
+        }
+
+        private State mState;
+        private string mBindPoint;
+        private Vector3 mPosition;
+        private Quaternion mRotation;
+        private bool mGrounded;
+        private float mHeightBeforeGround;
+    }
+
     [UEDisplayName("角色特效")]
     [UEActionTypeName(UEActionType.ActorEffect)]
     public class UEActionRoleEffect : UEActionComponent {
@@ -52,6 +141,15 @@
         }
 
         /// <summary>
+        /// Tells the designer how the last start placed the effect. Runtime only, never saved.
+        /// </summary>
+        [UEDisplayName("上次生成位置")]
+        [UEPropertyShow(UEPropertyShowType.ReadOnly)]
+        public string LastPlacement {
+            get { return mLastPlacement.Describe(); }
+        }
+
+        /// <summary>
         /// Returns false only when the base refuses to begin. When the action parameters turn
         /// effects off, the component disables itself without creating anything, so mEffectParam
         /// stays null and OnDestroy does nothing.
@@ -62,6 +160,7 @@
             }
             if (!EntityAct.Param.showeffect) {
                 Enable = false;
+                mLastPlacement.SetHidden();
                 return true;
             }
             mEffectParam = new EffectParam();
@@ -79,6 +178,10 @@
                 if (null != trans) {
                     mEffectParam.Rotation = trans.rotation;
                     mEffectParam.Position = trans.position;
+                    mLastPlacement.SetAtBindPoint(BindPoint, trans.position, trans.rotation);
+                }
+                else {
+                    mLastPlacement.SetBindPointMissing(BindPoint);
                 }
                 UEScene.AddSceneEffect(mEffectParam);
             }
@@ -86,6 +189,7 @@
                 // Attached: only the bind point name is passed on, and the entity takes care of
                 // the placement.
                 mEffectParam.BindPoint = BindPoint;
+                mLastPlacement.SetAttached(BindPoint);
                 Entity.AddEffect(mEffectParam);
             }
             // Disabling after spawning makes the component fire once for each start of the action
@@ -204,6 +308,10 @@
         private string mBindPoint = "default";
         private bool mDestroyByAction = true;
         private bool mAttachToActor = true;
+        /// <summary>
+        /// Kept when the effect is released, so it can still be read after the bar has stopped.
+        /// </summary>
+        private UEActionEffectPlacement mLastPlacement = new UEActionEffectPlacement();
     }
 
     [UEDisplayName("场景特效")]
@@ -286,6 +394,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells the designer where the last start placed the effect, after the follow flags and
+        /// ground snapping were applied. Runtime only, never saved.
+        /// </summary>
+        [UEDisplayName("上次生成位置")]
+        [UEPropertyShow(UEPropertyShowType.ReadOnly)]
+        public string LastPlacement {
+            get { return mLastPlacement.Describe(); }
+        }
+
         /// <summary>
         /// Picks a position and a rotation, optionally snaps the height to the ground, then adds a
         /// scene effect and disables itself so it fires once.
@@ -297,6 +416,7 @@
 
             if (!EntityAct.Param.showeffect) {
                 Enable = false;
+                mLastPlacement.SetHidden();
                 return true;
             }
 
@@ -332,11 +452,13 @@
                 }
             }
      
+            float heightBeforeGround = pos.y;
             // Ground snapping happens last, so it also applies to the cast-position branch; only y
             // changes.
             if (SetToGround) {
                 pos.y = Entity.Scene.GetGroundHeight(pos);
             }
+            mLastPlacement.SetInScene(UsingBeginCastPos, pos, rot, SetToGround, heightBeforeGround);
        
             mEffectParam = new EffectParam();
             mEffectParam.Name = EffectName;
@@ -458,5 +580,9 @@
         /// not.
         /// </summary>
         private bool mbOffsetFollow = true;
+        /// <summary>
+        /// Kept when the effect is destroyed, so it can still be read after the bar has stopped.
+        /// </summary>
+        private UEActionEffectPlacement mLastPlacement = new UEActionEffectPlacement();
     }
 }
